When stock is read for an item and warehouse between two dates, only the available quantity comes back. The customer and supplier order and consignment quantities stay at their defaults, so a caller who needs those movements for a period gets an unfilled value that looks like a real zero. Let callers ask for these four quantities as well, over the same range and with the same sign rules, both for the whole item and for one attribute variant. It must be opt-in: existing calls, stock closing included, must keep returning what they return today.

The two range overloads of Get take an item, a warehouse, an initial and a final date, and the second one also takes a list of attributes. Both run a query with a single sum, read it through ExecuteScalarCommand and put it in AvailableQuantity. The comment at the top of the first one says openly that costs and the order and consignment quantities stay at their defaults. So the returned ItemStock has properties for those figures, but nothing ever fills them.

This is awkward because the result does not show which figures were computed. A caller who reads CustomerOrderQuantity from a range result sees an unfilled default and cannot tell it from a period with no order movements. The cause is simply that the select list has one column and a scalar call can carry only one value back. The movements table does hold the other quantities per movement, in the columns CustomerOrderQuantity, CustomerConsignmentQuantity, SupplierOrderQuantity and SupplierConsignmentQuantity. The rest of the provider probably already sums them that way for its other date-bound reads.

The simplest approach would be to always compute the five sums. I decide against it. The summary on both overloads says they are used in stock closing, and a closing routine that receives an ItemStock may well store or add up every property it finds. Filling in four fields that have always been at their defaults could change what it writes. An optional IncludeOrderQuantities parameter that defaults to false leaves that code alone and makes the request visible where it is made.

I also consider a separate method for the order quantities. It would need the same filter, the same attribute join and the same two date bounds, and callers wanting everything would make two round trips that could see different data in between. One query that optionally carries more columns gives a consistent set of figures and keeps the range conditions in one place per overload.

Adding the parameter at the end is source compatible. A call with four arguments still binds to the first overload, and a call with an attribute list as fifth argument still binds to the second, since a list never converts to bool, nor does a bare null. Code compiled separately against the old signatures would have to be rebuilt, which I take to be normal for this program. The parameter is written in the same capitalised style as the date parameters beside it.

The extra columns come from one helper, GetOrderQuantityColumns, so that the two queries cannot drift apart. Without the option it returns an empty text, and the select list is the single sum it is today. With the option it returns a leading comma followed by four sums, each adding when StockFlow is 1, subtracting when it is 2 and counting zero otherwise, which is the rule the quantity sum already follows. The helper qualifies its columns with iso. The attribute query already uses that alias, and the plain query gets it too; its own unqualified column names remain valid because it reads only one table.

A scalar cannot return five values, so both overloads read a row with GetDataRow instead. I could keep the scalar call for the default case and use a row only with the option, but that leaves two reading paths per overload for the same figure. An aggregate without grouping gives one row either way, and the first column of that row is exactly what the scalar returned. It is still worth checking that GetDataRow treats a failing command as the scalar call does, because that is the one difference an existing caller could conceivably meet.

Null handling has to survive the switch. Today a DBNull or a null result becomes 0 and anything else goes through StringToDecimal as a raw value. ReadRangeSum keeps that: a missing row or a null column gives 0, and otherwise the raw column value is passed to StringToDecimal without turning it into text first. FillRangeQuantities then always sets AvailableQuantity, and touches the four other properties only when the option is on, which matters because columns 1 to 4 do not exist in the row otherwise.

Take an item with two movements inside the range: an entry with flow 1, Quantity 10 and CustomerOrderQuantity 4, and an exit with flow 2, Quantity 3 and CustomerOrderQuantity 1. Under the present lines the call gives AvailableQuantity 7 and leaves CustomerOrderQuantity at its default. Under the new lines the same call gives the same 7 and the same default, while passing true gives AvailableQuantity 7 and CustomerOrderQuantity 3.

Now take a range with no movements at all. At present the sum is null and AvailableQuantity is 0. Afterwards it is still 0, and with the option the four other sums are null too and are set to 0, this time as a computed answer. The bounds do not move: both comparisons are strict, so a movement stamped exactly at the initial or the final date is left out of the order quantities just as it is left out of the available quantity.

One spot is easy to miss. When the attribute list is null or empty, the second overload hands over to the first. It has to pass the option along, otherwise a caller asking for order quantities with an empty list would silently get defaults again, which is the very confusion I want to remove. Costs stay out of scope: they are not sums over a period, so the comment keeps saying that they remain at their defaults, and it now ties the order and consignment quantities to the option.

A test should pin down the default first: with mixed flows in the range, the call without the option gives the signed quantity and leaves the other four figures alone. Then, with the option, each property should be checked with a different value, since the columns are read by position and a swap between customer and supplier figures would pass unnoticed with equal numbers. The same check belongs on the attribute overload, with a second variant present to prove it is excluded, and on an empty list to prove that the option is forwarded. An empty range should give zeros throughout.

@@ -384,10 +384,14 @@
         /// <summary>
         /// Devuelve el stock de la tabla ItemStockOrders en el rango de fechas pasadas por parámetros. Se utiliza en el cierre de stock.
         /// </summary>
-        public ItemStock Get(string ItemKeyId, int WarehouseId, DateTime InitialTaxPointDate, DateTime FinalTaxPointDate)
-        {
-            // Only AvailableQuantity is computed; costs and the order and consignment quantities
-            // stay at their defaults.
+        /// <remarks>
+        /// With IncludeOrderQuantities the customer and supplier order and consignment quantities
+        /// of the range are summed too.
+        /// </remarks>
+        public ItemStock Get(string ItemKeyId, int WarehouseId, DateTime InitialTaxPointDate, DateTime FinalTaxPointDate, bool IncludeOrderQuantities = false)
+        {
+            // Costs are never computed here and stay at their defaults; so do the order and
+            // consignment quantities unless IncludeOrderQuantities asks for them.
             ItemStock itemStock = new ItemStock();
             DbParameter[] param = new DbParameter[4];
 
@@ -404,24 +408,22 @@
                                 when StockFlow = 1 then Quantity
                                 when stockFlow = 2 then - Quantity
                                 else 0.00
-                            end)
+                            end)" + GetOrderQuantityColumns(IncludeOrderQuantities) + @"
                         from
-                            itemstockorders
+                            itemstockorders as iso
                         where
                             ItemKeyId = @p_itemKeyId
                             and WarehouseId = @p_warehouseId
                             and TaxPointDate > @p_initialtaxPointDate
                             and TaxPointDate < @p_finaltaxPointDate";
 
-            // The scalar is the single SUM; with no matching movements SUM is NULL, which arrives
-            // as DBNull.
-            var resultado = _currentDb.ExecuteScalarCommand(query, param);
-            // DBNull and null both map to 0; anything else goes through StringToDecimal.
-            var quantity = resultado is System.DBNull ? 0 : resultado == null ? 0 : StringUtils.StringToDecimal(resultado);
+            // The aggregate gives one row; with no matching movements its sums are NULL, which
+            // are read as 0.
+            DataRow row = _currentDb.GetDataRow(query, param);
 
             itemStock.ItemKeyId = ItemKeyId;
             itemStock.WarehouseId = WarehouseId;
-            itemStock.AvailableQuantity = quantity;
+            FillRangeQuantities(itemStock, row, IncludeOrderQuantities);
 
 
             return itemStock;
@@ -429,12 +431,16 @@
         /// <summary>
         /// Devuelve el stock de la tabla ItemStockOrders en el rango de fechas pasadas por parámetros. Se utiliza en el cierre de stock.
         /// </summary>
-        public ItemStock Get(string ItemKeyId, int WarehouseId, DateTime InitialTaxPointDate, DateTime FinalTaxPointDate, List<ItemAttributeElement> attributes)
+        /// <remarks>
+        /// With IncludeOrderQuantities the customer and supplier order and consignment quantities
+        /// of the range are summed too.
+        /// </remarks>
+        public ItemStock Get(string ItemKeyId, int WarehouseId, DateTime InitialTaxPointDate, DateTime FinalTaxPointDate, List<ItemAttributeElement> attributes, bool IncludeOrderQuantities = false)
         {
             // Without attributes the range sum covers every variant of the item in the warehouse.
             if (attributes == null || attributes.Count == 0)
             {
-                return Get(ItemKeyId, WarehouseId, InitialTaxPointDate, FinalTaxPointDate);
+                return Get(ItemKeyId, WarehouseId, InitialTaxPointDate, FinalTaxPointDate, IncludeOrderQuantities);
             }
 
             var attributesKey = ItemAttributeElement.GetKey(attributes);
@@ -454,7 +460,7 @@
                                 when StockFlow = 1 then iso.Quantity
                                 when stockFlow = 2 then -iso.Quantity
                                 else 0.00
-                            end)
+                            end)" + GetOrderQuantityColumns(IncludeOrderQuantities) + @"
                         from
                             itemstockorders as iso
                                 inner join
@@ -466,15 +472,59 @@
                             and iso.TaxPointDate > @p_initialtaxPointDate
                             and iso.TaxPointDate < @p_finaltaxPointDate";
 
-            var resultado = _currentDb.ExecuteScalarCommand(query, param);
-            var quantity = resultado is System.DBNull ? 0 : resultado == null ? 0 : StringUtils.StringToDecimal(resultado);
+            DataRow row = _currentDb.GetDataRow(query, param);
 
             itemStock.ItemKeyId = ItemKeyId;
             itemStock.WarehouseId = WarehouseId;
-            itemStock.AvailableQuantity = quantity;
+            FillRangeQuantities(itemStock, row, IncludeOrderQuantities);
 
 
             return itemStock;
+        }
+
+        /// <summary>
+        /// Extra select columns of the date-range overloads: the order and consignment sums,
+        /// signed by flow like the quantity, or empty text when they are not asked for.
+        /// </summary>
+        private static string GetOrderQuantityColumns(bool includeOrderQuantities)
+        {
+            if (!includeOrderQuantities)
+                return string.Empty;
+
+            // The leading comma follows the quantity sum, and iso is the alias of itemstockorders
+            // in both queries. FillRangeQuantities reads the columns in this order.
+            return @",
+                            sum(case when iso.StockFlow = 1 then iso.CustomerOrderQuantity
+                                when iso.StockFlow = 2 then - iso.CustomerOrderQuantity else 0.00 end) as customerorderquantity,
+                            sum(case when iso.StockFlow = 1 then iso.CustomerConsignmentQuantity
+                                when iso.StockFlow = 2 then - iso.CustomerConsignmentQuantity else 0.00 end) as customerconsignmentquantity,
+                            sum(case when iso.StockFlow = 1 then iso.SupplierOrderQuantity
+                                when iso.StockFlow = 2 then - iso.SupplierOrderQuantity else 0.00 end) as supplierorderquantity,
+                            sum(case when iso.StockFlow = 1 then iso.SupplierConsignmentQuantity
+                                when iso.StockFlow = 2 then - iso.SupplierConsignmentQuantity else 0.00 end) as supplierconsignmentquantity";
+        }
+
+        /// <summary>
+        /// Copies the sums of a date-range query to the stock; columns 1 to 4 exist only with
+        /// includeOrderQuantities.
+        /// </summary>
+        private static void FillRangeQuantities(ItemStock itemStock, DataRow row, bool includeOrderQuantities)
+        {
+            itemStock.AvailableQuantity = ReadRangeSum(row, 0);
+
+            if (includeOrderQuantities)
+            {
+                itemStock.CustomerOrderQuantity = ReadRangeSum(row, 1);
+                itemStock.CustomerConsignmentQuantity = ReadRangeSum(row, 2);
+                itemStock.SupplierOrderQuantity = ReadRangeSum(row, 3);
+                itemStock.SupplierConsignmentQuantity = ReadRangeSum(row, 4);
+            }
+        }
+
+        private static decimal ReadRangeSum(DataRow row, int column)
+        {
+            // A missing row and a null sum both map to 0.
+            return row == null || row.IsNull(column) ? 0 : StringUtils.StringToDecimal(row[column]);
         }
 
         public decimal GetManualCostPrice(string itemKeyId, string attributeCode, DateTime initialDate, DateTime finalDate)
